The host can build only one kind of player. Jump heights, the two speed-up steps, the length of the intro zoom and the height he drops in from are fixed numbers inside the build. Anyone who wants a higher jump, a different run-up or a shorter intro, say for a test level, must build the usual player and then overwrite controller fields by hand. Let a caller ask for a player with other values for these, keeping the usual ones for whatever is not mentioned. Unplayable numbers should be refused before anything is built. Asking for the plain player must give exactly today's player.

Build takes no arguments today and writes its numbers straight into the controller. The jump gets a height of 2.0 and an extra height of 1.5, the speed-up list gets two steps, 1.0 with speed 8.0 and 2.0 with speed 9.0, the intro zoom takes 1.0, and the zoom offset is two units straight up. Nothing outside the method can influence any of them.

A caller who wants something else has to take the finished object, fetch the HermesController from it and overwrite its fields. That works, but it spreads knowledge of the controller's field names to every place that wants a variation, and it gives no chance to notice a bad number until the player behaves oddly in a level. These values are the natural ones to vary, because they decide how the player feels: how high he goes, how fast he gets and how long he takes to arrive.

I want a small object that carries these numbers, with the present values as its defaults. Tuning does that, and a second Build accepts one. A caller makes a new Tuning, changes what matters and leaves the rest. The parameterless Build stays and passes on a fresh Tuning, so the game prefab, which puts the result of PlayerPrefab.Build() into the spawn manager's m_playerPrefab, compiles as before and receives the same numbers.

The alternative nearest to hand is a row of optional parameters on Build. With five values, one of them an array and one a vector, that reads badly at the call, and neither of those two can have its real default written as a compile-time constant. Turning the numbers into public static fields would be shorter still, but then one test's change would leak into the next player built. An object per call has neither problem.

Radius and Height stay constants. They are public, the comment above them describes the box they give, and other host code probably relies on them to place the player above the floor. Letting the box vary per player would leave such code working with the wrong size, so it is not part of this.

For the steps I prefer a small Speedup struct to exposing HermesController.SpeedupThresholds in Tuning. The host's options then remain plain numbers, and the controller's own list is made anew for each build. If the controller's array were stored in the Tuning and handed over directly, two players built from the same Tuning would hold the same array, and changing one player's steps would change the other's. The Thresholds helper makes that conversion and still uses the existing Threshold for each entry. The struct's field names mirror the controller's, since I do not want to give the time a meaning of my own.

Take the plain player first. Under the present lines m_height is 2.0, m_extraHeight is 1.5, and the list has two entries, (1.0, 8.0) and (2.0, 9.0). Under the new lines Build() creates a Tuning with those same defaults, Thresholds turns the two Speedup values into two entries in the same order, and m_timeForIntroZoomIn and m_zoomInOffset come out as 1.0 and (0, 2, 0). Nothing differs in the result.

Now take a test level that wants a tall jump and a single step: JumpHeight 3.0 and Speedups holding only (0.5, 12.0). Today there is no way to say this to Build; the caller gets 2.0 and the two usual steps and must replace both afterwards. With the new lines m_height is 3.0, m_extraHeight stays at 1.5, so by the comment's account a long hold reaches 4.5, and m_speedupThresholds has one entry with time 0.5 and speed 12.0. The intro keeps its usual values because nobody touched them.

Open values need some limits. A jump height of zero or less gives no jump, a negative extra height would make a long hold lower than a tap, and an intro time of zero probably ends up as a divisor in the controller's zoom. Each step needs a time of at least zero and a speed above zero. The comparisons are written as negated positives, so NaN is refused too: !(JumpHeight > 0.0f) is true for NaN, whereas JumpHeight <= 0.0f would let it through. A default Speedup left in an array has speed zero and is caught the same way.

An empty list of steps is refused as well. The controller has been given two entries until now, and whether it copes with none still has to be checked in HermesController; asking for at least one avoids relying on that. I deliberately do not require the times to rise from step to step. Whether each time counts from the start of the run or from the previous step is the controller's business, and under the second reading a list such as 2.0 followed by 1.0 is perfectly sensible.

The check has to run before the first GameObject is created. Build makes the "Player" object at once and then hangs components and children on it, so an exception partway through would leave a half-made player behind. Calling Check at the top of the new Build means a refused Tuning leaves nothing to clean up. An ArgumentException with a short message about the offending number fits, since the mistake lies in what the caller passed.

A test should pin the plain build to its present numbers, entry by entry for the steps, because that is the promise to existing callers. A second should build with a changed jump and one step, and confirm that untouched values keep their defaults. A third should build two players from one Tuning and confirm that their threshold arrays are separate. The refusals deserve a case each for zero jump height, negative extra height, zero intro time, an empty list and a step with zero speed, along with extra height 0.0 and step time 0.0 as values that must pass. The file's opening comment should also mention both ways to build, since it is where a reader looks first.

@@ -1,6 +1,7 @@
 // The player prefab (PlayerSpawnManager.m_playerPrefab), built in code as the editor held it (blank art):
 // HermesController with its CharacterController, HermesPlayerAnimation with its Animation, the player's sounds
 // (AudioPackages), the power-up effects it switches on and off, and the effect prefabs it instantiates.
+// Build() makes the usual player; Build(Tuning) makes one with other jumps, speed-ups or intro.
 using UnityEngine;
 using B = Host.Build;
 
@@ -12,8 +13,45 @@
 		public const float Radius = 0.4f;
 		public const float Height = 1.2f;
 
+		// One step of the player's run-up (HermesController.SpeedupThresholds, as plain numbers).
+		public struct Speedup
+		{
+			public float TimeTillSpeedup;
+			public float NewSpeed;
+
+			public Speedup(float timeTillSpeedup, float newSpeed)
+			{
+				TimeTillSpeedup = timeTillSpeedup;
+				NewSpeed = newSpeed;
+			}
+		}
+
+		// What may differ from one player to another. A new Tuning holds the usual player's numbers.
+		public class Tuning
+		{
+			public float JumpHeight = 2.0f;			// a tap jump's apex
+			public float ExtraJumpHeight = 1.5f;	// a longer jump hold rises this much higher
+
+			// the speeds he works up to, first to last
+			public Speedup[] Speedups = new Speedup[]
+			{
+				new Speedup(1.0f, 8.0f),
+				new Speedup(2.0f, 9.0f),
+			};
+
+			public float IntroTime = 1.0f;			// how long the zoom in at the start of a level takes
+			public Vector3 IntroOffset = new Vector3(0.0f, 2.0f, 0.0f);		// where he drops in from
+		}
+
 		public static GameObject Build()
 		{
+			return Build(new Tuning());
+		}
+
+		public static GameObject Build(Tuning tuning)
+		{
+			Check(tuning);		// first, so that a refused tuning leaves no half-built player behind
+
 			GameObject player = new GameObject("Player");
 			player.tag = "Player";
 
@@ -34,15 +72,11 @@
 			HermesController hermes = player.AddComponent<HermesController>();
 			hermes.m_movement = new HermesController.Movement();
 			hermes.m_jump = new HermesController.Jumping();
-			hermes.m_jump.m_height = 2.0f;			// a tap jump's apex
-			hermes.m_jump.m_extraHeight = 1.5f;		// a longer jump hold rises this much higher
-			hermes.m_speedupThresholds = new HermesController.SpeedupThresholds[]
-			{
-				Threshold(1.0f, 8.0f),
-				Threshold(2.0f, 9.0f),
-			};
-			hermes.m_timeForIntroZoomIn = 1.0f;
-			hermes.m_zoomInOffset = new Vector3(0.0f, 2.0f, 0.0f);		// drops in from above at the start of a level
+			hermes.m_jump.m_height = tuning.JumpHeight;
+			hermes.m_jump.m_extraHeight = tuning.ExtraJumpHeight;
+			hermes.m_speedupThresholds = Thresholds(tuning.Speedups);
+			hermes.m_timeForIntroZoomIn = tuning.IntroTime;
+			hermes.m_zoomInOffset = tuning.IntroOffset;		// drops in from here at the start of a level
 
 			GameObject sounds = B.Obj("Sounds", player);
 			hermes.m_soundEffects = new HermesController.SoundEffects();
@@ -79,6 +113,15 @@
 			gravityMusic.AddComponent<MusicControllerGravityBased>();
 
 			return player;
+		}
+
+		// The controller's speed-up list, made anew for each player so that no two share one.
+		static HermesController.SpeedupThresholds[] Thresholds(Speedup[] speedups)
+		{
+			HermesController.SpeedupThresholds[] thresholds = new HermesController.SpeedupThresholds[speedups.Length];
+			for (int i = 0; i < speedups.Length; i++)
+				thresholds[i] = Threshold(speedups[i].TimeTillSpeedup, speedups[i].NewSpeed);
+			return thresholds;
 		}
 
 		static HermesController.SpeedupThresholds Threshold(float timeTillSpeedup, float newSpeed)
@@ -118,5 +161,23 @@
 			trail.time = 0.5f;
 			return root;
 		}
+
+		// Refuses numbers that make no playable player (the negated comparisons catch NaN as well).
+		static void Check(Tuning tuning)
+		{
+			if (!(tuning.JumpHeight > 0.0f))
+				throw new System.ArgumentException("The jump height must be above zero.");
+			if (!(tuning.ExtraJumpHeight >= 0.0f))
+				throw new System.ArgumentException("The extra jump height must not be negative.");
+			if (!(tuning.IntroTime > 0.0f))
+				throw new System.ArgumentException("The intro time must be above zero.");
+			if (tuning.Speedups.Length == 0)
+				throw new System.ArgumentException("The player needs at least one speed-up.");
+			foreach (Speedup s in tuning.Speedups)
+			{
+				if (!(s.TimeTillSpeedup >= 0.0f) || !(s.NewSpeed > 0.0f))
+					throw new System.ArgumentException("A speed-up needs a time of zero or more and a speed above zero.");
+			}
+		}
 	}
 }
